Several of the loose-part tests would still pass if the part did the wrong thing. The car list is filled with two identical cars, the highlighted cell always comes from the front of its row, the gradient sees a single quad, and the two-button dialog is only ever answered on the right. The tests should fail when a part picks the wrong item, handles only the first, or puts something back in the wrong place. They should also cover a tooltip that does not hide itself and a loading canvas shown a second time. No existing check may be weakened.

The common flaw in these tests is the fixture, not the assertion. Each one sets up a part with so little variety that a wrong choice and a right choice look the same afterwards. I want to give the fixtures enough difference for a near miss to show, and to add the second step where a test stops after the first one. The parts themselves stay as they are; this is only about what the tests can notice.

The car list is the clearest case. The list is built as car, car, the same template twice, and the test then calls Change(2, 3). If the list took its first entry instead of its second, the clone would have the same step object with the same children 01 to 03, and every assertion would hold. The number 2 in that call is therefore untested. I build two templates from one local function, each with an extra child whose name says which car it is, so the clone can be identified by On(car, "second").

Worked through with Change(2, 3), the present lines accept a clone of either entry, because child count 1, 01 on, 02 on and 03 off are true of both. With marked templates, a clone of entry one has a child named first and none named second. On throws for a missing child, so the test fails at once. The clone's own name would be another way to tell them apart, but that ties the test to how the list names what it creates, which is not its subject.

I also want the car test to go back the other way. Change(1, 2) after Change(2, 3) shows that the list replaces a car it placed itself, not only the 000 object put there by hand. It also gives a second step value. Step 3 shows 01 and 02, so step 2 should show 01 alone, and NextStep(2) should then bring in 02. A list that always showed two children would pass today and fail on that.

For the step checks I prefer a small helper that lists the active children by name over a growing chain of On calls. Comparing against "01|02" covers the children that must be hidden together with those that must show, and a failure prints what was really active. It does make the check after NextStep(3) stricter, since it now expects 01 and 02 to remain on as well as 03. That follows from steps adding up, which the state at step 3 already implies.

In the coin test, Show is handed the point (1, 2, 0), yet nothing looks at where the particle ends up. A Show that ignored its argument would pass. I check x and y and leave z alone, because an effect may reasonably choose its own depth. Collect(2) has a similar gap: only the child at index 1 is inspected after the flight. I look at both coins, at the y of 50 as well as the x of 100, and at the count of two before the flight ends.

The tooltip test runs with autoHide = true and passes null for the middle line, so txt2 is never compared and the other setting is never exercised. A tooltip that always hid itself would go unnoticed. I give this its own test rather than stretching the existing one, because it needs a box set up differently. Three seconds is safe: the self-hiding box is gone 0.3 s plus 1.5 s after Show(true), so 1.8 s is already the far end of that behaviour. After that, Show(false) must still take it away.

The loading test ends with the canvas at alpha 0 and its object inactive. That final state is also the most interesting starting state, since a lobby probably shows its loading canvas more than once. If ShowLoading only animated alpha and never switched the object back on, the first round would look fine and every later one would be invisible. Showing it again and checking both activeSelf and alpha 1 covers that.

The dialog test presses the right button for a two-button question and the left button only for a one-button notice. A dialog that answered true for either button would therefore pass. I ask the question again and press left, expecting false. Because the variable holds true from the first answer, a callback that never runs is caught too. I also check that neither callback has run before its button is pressed, and that the notice leaves the earlier answer alone.

In the highlight test the cell is the first child of board, with next behind it, and it must return at index 0. A manager that simply moved every returned object to the front would satisfy this. Swapping the index for 1 would catch that but would lose the front case, so I turn the test into a theory over places 0, 1 and 2 in a row of three. Its method name stays, and it now takes the place as a parameter and reports three cases.

Taking place 1 as the example, the row is a, b, c and b is lifted. A manager that always restores to the front gives b, a, c. The present fixture cannot produce that situation, while the new one compares the row with "a|b|c" and the index with 1, and both fail. I also compare the layer on the cell itself, not only on dot, both while it is lifted and after it is back. A manager that moved only the children to the Highlight layer would otherwise pass.

The queue test has two plain calls but a single Hashtable call, so it shows one call per frame for only one of the two kinds. If the Hashtable queue were drained completely in each frame, p1 would still be the only entry to run. With a second one queued, that fault gives a, p1, p2 after the first step where a, p1 is expected. A third step then confirms that nothing already run comes back.

The gradient test speaks of each quad but passes six vertices, which is exactly one. Code that coloured indices 0 to 5 and stopped would meet it, and a title of several letters would have only its first letter coloured. With eighteen vertices the same fault leaves index 6 with the colour it came with, where red is expected. Three quads rather than two also rule out an alternation that happens to be right for the second. The expected colours are the existing six repeated, so the original check is still contained in the longer one.

Some of these expectations are inferred from the tests' own descriptions: that NextStep leaves earlier children on, that the left button answers false, and that a tooltip with autoHide off waits for Show(false). They are what the parts probably do, but the suite still has to be run to confirm it. If one fails, the part should be looked at before the expectation is touched, since each states something a player would see.

@@ -27,19 +27,26 @@
         /// returning false.
         /// </summary>
         static bool On(GameObject go, string child) => go.transform.Find(child).gameObject.activeSelf;
+        /// <summary>
+        /// Names the children whose own activeSelf is set, in sibling order and joined by bars, so
+        /// one comparison covers the hidden children as well as the shown ones.
+        /// </summary>
+        static string Shown(GameObject go) => string.Join("|", Enumerable.Range(0, go.transform.childCount)
+            .Select(i => go.transform.GetChild(i).gameObject).Where(c => c.activeSelf).Select(c => c.name));
 
         [Fact]
         public void TheCarListSwapsInTheCarAndShowsItsSteps()
         {
-            // The car template holds a step object with children 01 to 03, and the list holds the
-            // template twice.
-            GameObject car = Kit.Asset(() =>
+            // Each car template holds a step object with children 01 to 03, and one more child
+            // whose name tells a clone of this template from a clone of the other.
+            GameObject Car(string mark) => Kit.Asset(() =>
             {
                 GameObject c = Go("car"), steps = Go("step", c);
                 foreach (string n in new[] { "01", "02", "03" }) Go(n, steps);
+                Go(mark, c);
                 return c;
             });
-            var bg = new LobbyBg { cars = new LobbyCarList { container = Go("cars"), list = new List<GameObject> { car, car } } };
+            var bg = new LobbyBg { cars = new LobbyCarList { container = Go("cars"), list = new List<GameObject> { Car("first"), Car("second") } } };
             // The container already has a child named 000; after Change and one frame exactly one
             // child is left, so the old car has been replaced rather than added to.
             Go("000", bg.cars.container);
@@ -48,11 +55,24 @@
             // turns it on.
             bg.cars.Change(2, 3);
             EngineHost.Step(0.02f);
-            GameObject now = bg.cars.container.transform.GetChild(0).Find("step").gameObject;
+            GameObject car = bg.cars.container.transform.GetChild(0).gameObject;
+            GameObject now = car.transform.Find("step").gameObject;
             Assert.Equal(1, bg.cars.container.transform.childCount);
-            Assert.True(On(now, "01") && On(now, "02") && !On(now, "03"));
+            Assert.True(On(car, "second"));
+            Assert.Equal("01|02", Shown(now));
             bg.cars.NextStep(3);
-            Assert.True(On(now, "03"));
+            Assert.Equal("01|02|03", Shown(now));
+            // Going back to the first car replaces the second one, and at step 2 only 01 is shown
+            // until NextStep(2) adds 02.
+            bg.cars.Change(1, 2);
+            EngineHost.Step(0.02f);
+            car = bg.cars.container.transform.GetChild(0).gameObject;
+            now = car.transform.Find("step").gameObject;
+            Assert.Equal(1, bg.cars.container.transform.childCount);
+            Assert.True(On(car, "first"));
+            Assert.Equal("01", Shown(now));
+            bg.cars.NextStep(2);
+            Assert.Equal("01|02", Shown(now));
         }
 
         [Fact]
@@ -85,22 +105,29 @@
                 create = new ParticleEffect { particle = Kit.Add<ParticleSystem>("create", null) },
                 createParticle = new ParticleEffect { particle = Kit.Add<ParticleSystem>("sparks", null) },
             };
-            // The icon is placed at x = 100 so that the last coin's end position can be checked
+            // The icon is placed at (100, 50) so that the end position of every coin can be checked
             // after one second of flight.
             fx.coin.endTarget.position = new Vector3(100f, 50f, 0f);
             fx.StartScene();
             // Collect(2) makes two coins, children 0 and 1, that share one coin sound; after 1 s
-            // the second coin sits at x = 100 and is hidden.
+            // both sit on the icon and are hidden.
             fx.coin.Collect(2);
             fx.create.Show(new Vector3(1f, 2f, 0f));
             Assert.Single(output, "[sound] one-shot st_lobby_sfx_coin_add");
-            // Only the particle that Show was called on plays; the other one's GameObject stays
-            // inactive.
+            // Only the particle that Show was called on plays, at the point Show was given; the
+            // other one's GameObject stays inactive.
             Assert.True(fx.create.particle.isPlaying && !fx.createParticle.particle.gameObject.activeSelf);
+            Assert.Equal(1f, fx.create.particle.transform.position.x, 3);
+            Assert.Equal(2f, fx.create.particle.transform.position.y, 3);
+            Assert.Equal(2, fx.coin.container.transform.childCount);
             EngineHost.Run(1f);
-            Transform last = fx.coin.container.transform.GetChild(1);
-            Assert.Equal(100f, last.position.x, 2);
-            Assert.False(last.gameObject.activeSelf);
+            for (int i = 0; i < 2; i++)
+            {
+                Transform coin = fx.coin.container.transform.GetChild(i);
+                Assert.Equal(100f, coin.position.x, 2);
+                Assert.Equal(50f, coin.position.y, 2);
+                Assert.False(coin.gameObject.activeSelf);
+            }
             // EndScene removes the coins and stops and deactivates the particle; the child count
             // reaches zero only after a frame has run.
             fx.EndScene();
@@ -114,7 +141,7 @@
         {
             GameObject box = Go("tooltip", null, typeof(CanvasGroup));
             // With autoHide the box fades in to alpha 1 within 0.3 s and is inactive again 1.5 s
-            // later.
+            // later. A box without autoHide has a test of its own below.
             var tip = new LobbyTooltip { container = box, txt1 = Kit.Text("1", box.transform), txt2 = Kit.Text("2", box.transform), txt3 = Kit.Text("3", box.transform), autoHide = true };
             tip.StartScene();
             // The middle line is null and is left out of the check; only txt1 and txt3 are
@@ -138,6 +165,26 @@
             EngineHost.Run(0.3f);
             Assert.True(box.activeSelf);
             Assert.Equal(1f, box.GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Fact]
+        public void TheTooltipWithoutAutoHideStaysUntilItIsHidden()
+        {
+            GameObject box = Go("tooltip", null, typeof(CanvasGroup));
+            var tip = new LobbyTooltip { container = box, txt1 = Kit.Text("1", box.transform), txt2 = Kit.Text("2", box.transform), txt3 = Kit.Text("3", box.transform), autoHide = false };
+            tip.StartScene();
+            // All three lines are given, so each has to land in its own text.
+            tip.SetScript("Tap a piece", "twice", "to buy it");
+            tip.Show(true);
+            // A box that hides itself is gone after 1.8 s; this one is still there after 3 s.
+            EngineHost.Run(3f);
+            Assert.True(box.activeSelf);
+            Assert.Equal(1f, box.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal("Tap a piece|twice|to buy it", tip.txt1.text + "|" + tip.txt2.text + "|" + tip.txt3.text);
+            // Show(false) is the only thing that takes it away.
+            tip.Show(false);
+            EngineHost.Run(1.5f);
+            Assert.False(box.activeSelf);
         }
 
         [Fact]
@@ -176,6 +223,12 @@
             EngineHost.Run(0.6f);
             Assert.Equal(0f, canvas.alpha);
             Assert.False(canvas.gameObject.activeSelf);
+            // The second showing starts from the inactive canvas, so it has to switch the object
+            // on again as well as fade it in.
+            loading.ShowLoading();
+            EngineHost.Run(0.6f);
+            Assert.True(canvas.gameObject.activeSelf);
+            Assert.Equal(1f, canvas.alpha);
         }
 
         [Fact]
@@ -188,22 +241,35 @@
             // ShowOneButton's callback runs from the left button.
             Singleton<DialogManager>.Instance.ShowTwoButton("Quit?", a => yes = a, "No", "Yes");
             Assert.Equal("No|Yes", PlatformDialog.openLeftLabel + "|" + PlatformDialog.openRightLabel);
+            // No answer comes before a button is pressed.
+            Assert.True(yes == null);
             PlatformDialog.PressRight();
+            Assert.True(yes == true);
+            // The same question answered on the left has to turn the earlier true into false.
+            Singleton<DialogManager>.Instance.ShowTwoButton("Quit?", a => yes = a, "No", "Yes");
+            PlatformDialog.PressLeft();
+            Assert.True(yes == false);
             Singleton<DialogManager>.Instance.ShowOneButton("Saved", "Your room is saved", () => done = true);
+            Assert.False(done);
             PlatformDialog.PressLeft();
-            Assert.True(yes == true && done);
-        }
-
-        [Fact]
-        public void AHighlightLiftsAnObjectOutAndPutsItBack()
+            // The notice runs its own callback and leaves the answer to the question alone.
+            Assert.True(yes == false && done);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AHighlightLiftsAnObjectOutAndPutsItBack(int place)
         {
             HighlightManager hm = Kit.Add<HighlightManager>("HighlightManager", null);
             hm.transWorld = Go("world").transform;
             hm.transCanvas = Go("canvas").transform;
-            GameObject board = Go("board"), cell = Go("cell", board), dot = Go("dot", cell);
-            // A second child makes the sibling check meaningful: the cell must return at index 0,
-            // ahead of next.
-            Go("next", board);
+            // The cell is taken from the front, the middle and the end of a row of three, so that
+            // going back to a fixed end of the row cannot pass for going back to its own index.
+            GameObject board = Go("board");
+            GameObject[] row = { Go("a", board), Go("b", board), Go("c", board) };
+            GameObject cell = row[place], dot = Go("dot", cell);
             cell.transform.localPosition = new Vector3(3f, 4f, 0f);
             // Regist moves the cell under transWorld at z = -10 and puts it and its children on
             // the Highlight layer; Unregist restores the parent, sibling index, position (3, 4, 0)
@@ -211,11 +277,16 @@
             hm.Regist(cell);
             Assert.Same(hm.transWorld, cell.transform.parent);
             Assert.Equal(-10f, cell.transform.localPosition.z);
+            Assert.Equal(LayerMask.NameToLayer("Highlight"), cell.layer);
             Assert.Equal(LayerMask.NameToLayer("Highlight"), dot.layer);
+            // Only the cell has left the board.
+            Assert.Equal(2, board.transform.childCount);
             hm.Unregist(cell);
             Assert.Same(board.transform, cell.transform.parent);
-            Assert.Equal(0, cell.transform.GetSiblingIndex());
+            Assert.Equal(place, cell.transform.GetSiblingIndex());
+            Assert.Equal("a|b|c", Shown(board));
             Assert.Equal(new Vector3(3f, 4f, 0f), cell.transform.localPosition);
+            Assert.Equal(0, cell.layer);
             Assert.Equal(0, dot.layer);
         }
 
@@ -224,14 +295,18 @@
         {
             var calls = new List<string>();
             // Plain calls and Hashtable calls queue separately, and each Step runs the front of
-            // each queue, so a and p1 run in the first frame and b waits for the second.
+            // each queue, so a and p1 run in the first frame while b and p2 wait for the second.
             UnityThread.Instance.AddThread(() => calls.Add("a"));
             UnityThread.Instance.AddThread(() => calls.Add("b"));
             UnityThread.Instance.AddThread(new Hashtable { ["n"] = 1 }, h => calls.Add("p" + h["n"]));
+            UnityThread.Instance.AddThread(new Hashtable { ["n"] = 2 }, h => calls.Add("p" + h["n"]));
             EngineHost.Step(0.02f);
             Assert.Equal(new[] { "a", "p1" }, calls);
             EngineHost.Step(0.02f);
-            Assert.Equal(new[] { "a", "p1", "b" }, calls);
+            Assert.Equal(new[] { "a", "p1", "b", "p2" }, calls);
+            // Both queues are empty by now, so a third frame runs nothing again.
+            EngineHost.Step(0.02f);
+            Assert.Equal(new[] { "a", "p1", "b", "p2" }, calls);
         }
 
         [Fact]
@@ -240,11 +315,12 @@
             global::Gradient g = Kit.Add<global::Gradient>("title", null);
             g.ChangeColor(Color.red, Color.blue);
             // Six vertices make the two triangles of one quad; the top colour lands on vertices 0,
-            // 1 and 5 and the bottom colour on 2, 3 and 4.
-            List<UIVertex> quad = Enumerable.Repeat(UIVertex.simpleVert, 6).ToList();
-            g.ModifyVertices(quad);
-            Assert.Equal(new[] { Color.red, Color.red, Color.blue, Color.blue, Color.blue, Color.red },
-                quad.Select(v => (Color)v.color));
+            // 1 and 5 and the bottom colour on 2, 3 and 4. Three quads stand for three letters, and
+            // the pattern has to start over at each of them.
+            List<UIVertex> quads = Enumerable.Repeat(UIVertex.simpleVert, 18).ToList();
+            g.ModifyVertices(quads);
+            Color[] one = { Color.red, Color.red, Color.blue, Color.blue, Color.blue, Color.red };
+            Assert.Equal(one.Concat(one).Concat(one), quads.Select(v => (Color)v.color));
         }
 
         [Fact]
